The sprite export writes every version of a frame to its own PNG. Judging what the pixel upscaler does at zoom 2 and 3 therefore means opening several files per frame and enlarging the raw one by hand. I want one additional image per exported sprite that shows, for each frame, the raw pixels plainly enlarged right beside the upscaled result, at both zooms and at the same scale. The existing PNGs, their names and the log messages must stay as they are, and the IaAnime version can remain a separate file only.

The export exists so that somebody can look at sprites and decide whether the enlarging code does a good job. Today each frame ends in separate files: the raw frame with suffix _0, the IaAnime version with suffix _meu, and one file for each zoom in the loop over 2 and 3. With up to six frames per sprite, that is up to twenty-four small files for one character, and nothing puts two of them next to each other.

The raw file is also awkward as a reference. It is saved at its own size, while the upscales are two or three times larger, so a fair look needs the raw frame enlarged first. An image viewer may smooth it while doing so, and then I am comparing the scaler with the viewer's filter. The useful reference is the same pixels repeated without any filtering, at the same zoom as the result beside it.

So I want one comparison sheet per sprite, with one row per frame and four columns: the raw pixels repeated at 2, the scaler at 2, the raw pixels repeated at 3, the scaler at 3. Each pair sits side by side, and reading down a column shows whether an artefact turns up in every frame or only in one. The sheet is saved under the sprite's name with the suffix _folha, which cannot clash with the frame files because those all carry a frame index after the name.

Everything the sheet needs already passes through the zoom loop. The RGBA buffer is in hand, and the scaler returns its enlarged bytes along with uw and uh. I collect cells there as bytes plus width and height, and build the image after the last frame. Reading the saved PNGs back from disk would also work, but it would add file reads and a conversion step to recover data that the loop was holding a moment earlier.

The IaAnime version is the one case where reading back would be the only route, because that call takes a file path and gives the loop no pixels. I leave it out of the sheet. Its enlarged size is not reported at that point either, so I could not honestly pair it with a raw copy at a matching zoom. It keeps its own file, and the sheet stays about the pixel scaler.

For the layout I do not assume that all frames share a size. Each column takes the width of its widest cell and each row the height of its tallest, with a margin of 4 pixels around and between them. I also take the scaler's size from uw and uh and do not multiply it out myself, since the present code trusts those values when it builds its own image. If the scaler ever returned something other than an exact multiple, the sheet would still fit it.

Take two frames of 40 by 30 and 20 by 50, and suppose the scaler returns exact multiples. Under the present lines they give eight separate files and no common view. Under the new ones the same eight are written, plus a sheet whose columns are 80, 80, 120 and 120 wide and whose rows are 90 and 150 high. With margins it measures 420 by 252. The columns start at 4, 88, 172 and 296, and the second row starts at 98. The narrower second frame is placed at the left of each column, so its pairs still line up with those above.

The repetition itself is easy to check by hand. A frame of 2 by 1 holding pixels A and B becomes 4 by 2 at zoom 2, with A A B B on both rows. Integer division of the target coordinate by the zoom picks the source pixel, and all four bytes are copied together, so alpha travels with the colour. No new colour can appear in that column, which is what makes it a dependable reference.

The canvas starts as a zeroed byte array, so margins and unused space are fully transparent, like the background of a cut-out sprite. I considered a solid backdrop to make the edges of the sheet visible, but it would hide how the scaler treats partly transparent borders, and that is one of the things worth looking at. Cells are copied and not blended, so their alpha values reach the file as they were produced.

A sprite can end up with no rows at all: the total is the smaller of the frame count and six, so an empty sprite gives zero. In that case the sheet is skipped, because there would be no first row to take the column count from and nothing to show. Each row that does exist always has four cells, since both zooms run for every frame that reaches the loop, and that is why sizing the columns from the first row is safe.

Main calls the export with just the folder, and that signature does not change, so the sheet arrives without a new switch. The visible difference is one more PNG per sprite that has something to show. The closing message for each sprite keeps its text and still comes last, after the sheet has been saved. The header and the class comment both describe what is exported, so they have to mention the sheet too.

A test should pin the two pieces of arithmetic more than the picture. It should check that the 2 by 1 frame repeats as described, that the two-frame example gives 420 by 252, and that the pixel at 4, 98 is the top left pixel of the second frame. It is also worth checking that a sprite with no frames produces no sheet, and that the separate files keep their present names. The quality of the scaler stays a matter for the eye, and the sheet is there to make that look quick.

@@ -3,6 +3,7 @@
  * them by folder from the disk path, and logs file, frame and pixel totals per group and overall.
  * Salvar loads a fixed list of body, head and monster sprites and writes up to six frames of each
  * as PNG: the raw frame, an IaAnime.AmpliarParaPng version, and PixelScaler upscales at 2 and 3.
+ * It also writes one comparison sheet per sprite, with the raw pixels beside each PixelScaler result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,13 @@
 namespace EvneVik.Dev
 {
     // Ferramentinha de desenvolvimento: exporta quadros de personagens
-    // e monstros como PNG (zoom 0/2/3)
+    // e monstros como PNG (zoom 0/2/3), mais uma folha de comparacao
+    // por sprite
     public static class DumpSprites
     {
+        // Transparent pixels around and between the cells of a comparison sheet.
+        const int Margem = 4;
+
         // contarspr: conta arquivos, quadros e pixels dos .spr por pasta
         public static void Contar()
         {
@@ -69,6 +74,56 @@
             Log.Info($"contarspr: TOTAL {totA} arquivos, {totQ} quadros, {totP / 1000}k pixels");
         }
 
+        // Enlarges by repeating each pixel z times on both axes, with no filtering.
+        static byte[] Repetir(byte[] rgba, int larg, int alt, int z)
+        {
+            var saida = new byte[larg * z * alt * z * 4];
+            for (int y = 0; y < alt * z; y++)
+                for (int x = 0; x < larg * z; x++)
+                    Buffer.BlockCopy(rgba, (y / z * larg + x / z) * 4,
+                                     saida, (y * larg * z + x) * 4, 4);
+            return saida;
+        }
+
+        // Writes one PNG with a row per frame; every row must have the same number of cells.
+        static void SalvarFolha(string arquivo, List<List<(byte[] Rgba, int Larg, int Alt)>> linhas)
+        {
+            if (linhas.Count == 0)
+                return;
+            // Frames differ in size, so each column and row takes the size of its largest cell.
+            var colunas = new int[linhas[0].Count];
+            var alturas = new int[linhas.Count];
+            for (int l = 0; l < alturas.Length; l++)
+                for (int c = 0; c < colunas.Length; c++)
+                {
+                    colunas[c] = Math.Max(colunas[c], linhas[l][c].Larg);
+                    alturas[l] = Math.Max(alturas[l], linhas[l][c].Alt);
+                }
+            int largTotal = Margem, altTotal = Margem;
+            foreach (int larg in colunas)
+                largTotal += larg + Margem;
+            foreach (int alt in alturas)
+                altTotal += alt + Margem;
+
+            var tela = new byte[largTotal * altTotal * 4];
+            int topo = Margem;
+            for (int l = 0; l < alturas.Length; l++)
+            {
+                int esq = Margem;
+                for (int c = 0; c < colunas.Length; c++)
+                {
+                    var cel = linhas[l][c];
+                    for (int y = 0; y < cel.Alt; y++)
+                        Buffer.BlockCopy(cel.Rgba, y * cel.Larg * 4,
+                                         tela, ((topo + y) * largTotal + esq) * 4, cel.Larg * 4);
+                    esq += colunas[c] + Margem;
+                }
+                topo += alturas[l] + Margem;
+            }
+            Image img = Image.CreateFromData(largTotal, altTotal, false, Image.Format.Rgba8, tela);
+            img.SavePng(arquivo);
+        }
+
         public static void Salvar(string pasta)
         {
             Directory.CreateDirectory(pasta);
@@ -90,6 +145,7 @@
                     continue;
                 }
                 int total = Math.Min(s.IndexedFrames.Count, 6);
+                var folha = new List<List<(byte[] Rgba, int Larg, int Alt)>>();
                 for (int idx = 0; idx < total; idx++)
                 {
                     Spr.Frame fr = s.GetFrame(idx, 0);
@@ -101,6 +157,9 @@
                     Image a = Image.CreateFromData(fr.Width, fr.Height, false, Image.Format.Rgba8, rgba);
                     a.SavePng($"{pasta}/{nome}_{idx}_0.png");
                     IaAnime.AmpliarParaPng($"{pasta}/{nome}_{idx}_meu.png", rgba, fr.Width, fr.Height);
+                    // Sheet row for this frame: raw and upscaled at 2, then raw and upscaled at 3.
+                    var linha = new List<(byte[] Rgba, int Larg, int Alt)>();
+                    folha.Add(linha);
                     foreach (int z in new[] { 2, 3 })
                     {
                         // Upscale reports the enlarged size through uw and uh, which the new Image
@@ -109,8 +168,11 @@
                             out int uw, out int uh);
                         Image b = Image.CreateFromData(uw, uh, false, Image.Format.Rgba8, up);
                         b.SavePng($"{pasta}/{nome}_{idx}_{z}.png");
+                        linha.Add((Repetir(rgba, fr.Width, fr.Height, z), fr.Width * z, fr.Height * z));
+                        linha.Add((up, uw, uh));
                     }
                 }
+                SalvarFolha($"{pasta}/{nome}_folha.png", folha);
                 Log.Info($"dumpsprites: {nome} ({total} quadros)");
             }
         }
